The guild tech develop dialog can spend guild gold on a level the player was never shown. The cost, time and help text are written for the lab's next level when the dialog refreshes, but the upgrade click works out the next level again from the lab as it stands at that moment. If the lab has gone up while the dialog is open, one click requests a dearer, later level. A click should only ever request the level on display. When that level is out of date, the dialog should stay open, show the new figures and tell the player.

The dialog describes one upgrade and then asks for one, and nothing ties the two together. When it refreshes, it computes the next level as labLevel + 1 and writes its labels for that value. When the player clicks, OnClick_GuildTeckDevelop computes labLevel + 1 afresh, prices that level, and passes labLevel + 1 once more to Process_GuildLabResearch. The level is therefore derived separately for display, for the gold check and for the request, and only the first of these is something the player has agreed to.

This matters because m_GuildLabInfo is a reference to an object the dialog does not own. NGuildTechGuiObj assigns its own m_LabInfo to GuildLabInfo, so both hold the same instance. A guild laboratory is shared by its members, so its level can probably rise because of somebody else while this dialog sits open. Whether the session code updates that object in place or swaps in a new one still has to be checked, but the dialog should not depend on the answer.

Take a lab at level 2. The labels are written for level 3. The object then moves to level 3 while the dialog is still up. Under the present lines the click computes 4, looks up the gold for level 4, and if the guild can pay, requests level 4 and closes. The player read the price of level 3 and bought level 4. If the guild cannot pay, the shortfall is worked out from a cost that appears nowhere on the dialog, which is confusing in its own way.

The cure is to remember which level the labels were written for and to hold the click to it. I keep that in m_QuotedLevel, set in the refresh right beside the nextLevel it copies, so every route that rewrites the labels also renews the quote. On click, IsQuoteCurrent compares the lab's labLevel + 1 with it. In the example that is 4 against 3, so nothing is requested: the labels are rewritten for level 4, a message box opens, and the method returns before the gold check. A second click compares 4 with 4 and carries on as usual.

I considered simply sending the remembered level without comparing. That would request level 3 for a lab already at level 3, leaving the server to refuse or misread it, and the dialog would close with the player none the wiser. Copying the lab info when it is assigned has the same flaw, since the copy would go stale without anyone noticing. Comparing at the moment of the click is the smallest step that both protects the gold and puts correct figures in front of the player.

Refreshing the labels continuously is another possibility, but on its own it does not solve the problem. The price could change just before the finger lands, and the click would still go through on figures nobody had time to read. The check at the click is needed either way, and it is enough by itself.

A silent refresh would look like a button that did nothing, so the player needs a word of explanation. I do not want to rely on a new localisation key, because the text tables live elsewhere. The help label already has a localised sentence built from the level and the lab name under Fomat_Guild_Develop_Up. I move the building of that sentence into GetDevelopHelpText and use it for both the label and the notice, under the existing Label_Common_Notify title. The label's wording does not change, because the quoted level is nextLevel by the time the text is built.

The comparison is for inequality rather than for a higher level, so a lab whose level has dropped is treated the same way. The quoted level starts at 0, which cannot match a lab at level 0 or above, so a click before any refresh would show the figures first instead of spending. The null check at the top of the click handler still comes first, so IsQuoteCurrent and the helper text always have a lab to read there.

When the lab has not moved, the outcome is what it is today. For a lab at level 2 with labels for 3, the comparison passes, the gold lookup takes 3, and the request carries 3, exactly the value labLevel + 1 gives now. The existing guild test that opens the dialog and clicks should see no difference, provided it does not alter the lab's level between the two. Using the quoted level for both the price and the request also makes it plain that they concern the same upgrade.

A test should pin down the stale case: open the dialog on a lab at level 2, raise the same object to 3, click, and expect no research request, a dialog that is still open and a help label naming level 4. A second click should then request level 4 if the gold suffices. A companion case with an unchanged lab should confirm that the first click still requests level 3 and closes. The comment at the head of the class describes the click as checking gold first, so it has to be brought into line too.

@@ -2,7 +2,10 @@
  * Shows the gold cost, research time and help text for raising one guild laboratory to its next
  * level, and requests that upgrade on click. Setting GuildLabInfo and Start both refresh the
  * labels. Costs and times come from the guild inventory's per-lab-type lookups for labLevel + 1.
- * OnClick_GuildTeckDevelop checks guild gold first and shows the shortfall if gold is short;
+ * The level the labels were written for is kept as the quoted level. OnClick_GuildTeckDevelop
+ * first compares it with the lab: if the lab has moved on, it rewrites the labels, shows the new
+ * help text in a message box and stays open without requesting anything.
+ * After that it checks guild gold and shows the shortfall if gold is short;
  * otherwise it starts the session coroutine and closes.
  */
 using UnityEngine;
@@ -22,6 +25,10 @@
 
 
 	protected NetGuildLabInfo m_GuildLabInfo;
+
+	// The level the labels were last written for; 0 until the first refresh. The lab info is shared
+	// with whoever assigned it, so its level can change while the dialog is open.
+	private int			m_QuotedLevel = 0;
 
 	public NetGuildLabInfo		GuildLabInfo
 	{
@@ -66,6 +73,9 @@
 		int nextLevel = m_GuildLabInfo.labLevel + 1;
 
 		
+		// The labels below are all written for this level, and a later click is held to it.
+		m_QuotedLevel = nextLevel;
+
 		if (m_SpTechPic != null)
 		{
 			// The sprite name is the lab type's enum name, so the atlas needs a sprite named after
@@ -92,9 +102,23 @@
 
 		if (m_TxDevelopHelp != null)
 		{
-			string strMessage = string.Format(NUtil.Localize("Fomat_Guild_Develop_Up"), m_GuildLabInfo.labLevel + 1, NUtil.Localize(string.Format("GuildLaboratory_{0}", m_GuildLabInfo.labType.ToString()))); 
-			m_TxDevelopHelp.text = strMessage;
+			m_TxDevelopHelp.text = GetDevelopHelpText();
 		}
+	}
+
+	// The sentence naming the quoted level and the lab. Shared by the help label and by the notice
+	// shown when the lab has moved on.
+	private string GetDevelopHelpText()
+	{
+		string strLabName = NUtil.Localize(string.Format("GuildLaboratory_{0}", m_GuildLabInfo.labType.ToString()));
+
+		return string.Format(NUtil.Localize("Fomat_Guild_Develop_Up"), m_QuotedLevel, strLabName);
+	}
+
+	// False once the lab's next level is no longer the one on the labels.
+	private bool IsQuoteCurrent()
+	{
+		return m_GuildLabInfo.labLevel + 1 == m_QuotedLevel;
 	}
 
 
@@ -120,12 +144,20 @@
 		if (m_GuildLabInfo == null)
 			return;
 				
+		// The player agreed to the level on the labels. If the lab has changed level since then,
+		// show the new figures and wait for another click. For example, labels written for level 3
+		// do not buy level 4 when the lab has reached level 3 in the meantime.
+		if (!IsQuoteCurrent())
+		{
+			UpdateGuildTechDevelopDlg();
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), GetDevelopHelpText());
+			return;
+		}
+
 		// 확인메세지 관련 //
 		if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null)
 		{
-			int nextLevel = m_GuildLabInfo.labLevel + 1;
-			
-			uint ngold = NGuildInven.GuildLabResearchGold(m_GuildLabInfo.labType, (ushort)nextLevel);
+			uint ngold = NGuildInven.GuildLabResearchGold(m_GuildLabInfo.labType, (ushort)m_QuotedLevel);
 			// Skipped when the guild inventory or guild is not loaded. A cost of 1000 against 400
 			// gold reports 600 missing and keeps the dialog open.
 			if (ngold > NGuildInven.sm_Instance.MyGuildInst.Gold)
@@ -139,7 +171,7 @@
 
 		if (NSession.sm_Session)
 		{
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildLabResearch(m_GuildLabInfo.labType, (ushort)(m_GuildLabInfo.labLevel+1)));
+			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildLabResearch(m_GuildLabInfo.labType, (ushort)m_QuotedLevel));
 		}
 
 		OnClick_Close();
